The buttons along the top toolbar of the work order list (切割, 检验, 设备维保, 追溯记录 and the green 设备 button) give no hint when the mouse rests on them. Their labels are short and abbreviated, and nothing on screen says what each one is for. This matters most for the bare "设备" button. Operators new to the station have to guess, or click to find out.

Each toolbar button should show a short descriptive tooltip on hover. The tooltips should appear after a brief delay and also work when the window is not the active one.

The form's InitializeComponent builds a toolsPanel flow panel and five UISymbolButton instances: btnCut, btnCheck, btnMaintenance, btnTraceRecord and btnDevStatus. Each button gets a font, a symbol, white symbol colours, a 100 by 40 size, margins and a Click handler. btnDevStatus also gets its own green fill and rect colours, a Radius and a MouseDown handler. None of them has any hover help. The form has a components field that is initialised to null and never assigned, so no component-tray objects such as a ToolTip exist at all.

The labels are terse. "设备维保" abbreviates maintenance and upkeep, and "设备" on the green button says only "device". The green colouring probably means it doubles as a status indicator that other parts of the program update, and a one-word label does not explain that. Each button is a fixed 100 pixels wide and carries a symbol next to 宋体 12pt text, so there is no room to spell things out in the caption itself. A tooltip is the conventional WinForms answer and needs no new layout.

I want one System.Windows.Forms.ToolTip owned by the form's component container. That is the standard place for it: the designer pattern creates this.components as a System.ComponentModel.Container, and the form's Dispose path probably already disposes components when it is not null. That still has to be checked, because the Dispose override does not sit in these lines. Creating the container also gives the currently unused components field a real value, which is harmless. I will name the tooltip toolsPanelTip. That ties it to the toolbar it serves and makes a clash with anything declared in the other half of the partial class unlikely.

I considered changing the button texts to longer captions instead. That would fight the fixed 100 pixel width and the toolsPanel's WrapContents = false setting, so longer captions would either clip or push buttons off the visible strip. I also considered setting tooltips from the code-behind file. This file already owns every other visual property of these buttons, though, so putting the hover texts next to them keeps the toolbar's look in one place.

The new lines fall in four places. At the top, before the resources manager, the form creates the container and the tooltip. Right after SuspendLayout, a toolTip section sets AutoPopDelay to 5000, InitialDelay to 500, ReshowDelay to 100 and ShowAlways to true. ShowAlways matters because this window probably sits in the background while the operator works elsewhere, and without it the tooltips only appear when the form is active. After the btnDevStatus block, a short section calls SetToolTip for each of the five buttons. Finally, the new private field is declared beside the other button fields.

The texts stay in Chinese to match the captions: "切割作业", "检验作业", "设备维护保养", "查询追溯记录" and "设备状态". The 设备 text deliberately describes the button as status and avoids promising a specific action. Its Click and MouseDown handlers may do different things, and the tooltip should not contradict either one. Nothing about sizes, colours, tab order, handlers or the form's constructor changes. new frmReport("2002") and the other constructor calls keep working exactly as they do now.

As an example, take the mouse resting over btnMaintenance. Today nothing appears. Afterwards, once the pointer has rested for 500 ms, a tip reading "设备维护保养" appears and closes after 5000 ms. Moving straight on to btnTraceRecord shows "查询追溯记录" after the 100 ms reshow delay. If the form is behind another window while the pointer crosses btnDevStatus, "设备状态" still appears, because ShowAlways is true.

One edge case is that the buttons are not added to toolsPanel.Controls in these lines, so they are probably placed at run time. SetToolTip only needs the control reference and hooks the handle once it exists, so the order does not matter. If DeviceStatus later changes btnDevStatus's colours or text, the tooltip stays correct, since it names the button's purpose and not its current state. A test built on the existing OpenReport helper should read the private toolsPanelTip field through reflection and check that GetToolTip returns a non-empty string for each of the five buttons, and "设备状态" for btnDevStatus in particular.

@@ -6,6 +6,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolsPanelTip = new System.Windows.Forms.ToolTip(this.components);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmReport));
             this.fDataGridView1 = new FDataGridView();
             this.toolsPanel = new Sunny.UI.UIFlowLayoutPanel();
@@ -15,6 +17,13 @@
             this.btnTraceRecord = new Sunny.UI.UISymbolButton();
             this.btnDevStatus = new Sunny.UI.UISymbolButton();
             this.SuspendLayout();
+            // 
+            // toolsPanelTip
+            // 
+            this.toolsPanelTip.AutoPopDelay = 5000;
+            this.toolsPanelTip.InitialDelay = 500;
+            this.toolsPanelTip.ReshowDelay = 100;
+            this.toolsPanelTip.ShowAlways = true;
             // 
             // fDataGridView1
             // 
@@ -138,6 +147,14 @@
             this.btnDevStatus.Click += new System.EventHandler(this.BtnDevStatus_Click);
             this.btnDevStatus.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BtnDevStatus_MouseDown);
             // 
+            // toolsPanelTip 按钮提示
+            // 
+            this.toolsPanelTip.SetToolTip(this.btnCut, "切割作业");
+            this.toolsPanelTip.SetToolTip(this.btnCheck, "检验作业");
+            this.toolsPanelTip.SetToolTip(this.btnMaintenance, "设备维护保养");
+            this.toolsPanelTip.SetToolTip(this.btnTraceRecord, "查询追溯记录");
+            this.toolsPanelTip.SetToolTip(this.btnDevStatus, "设备状态");
+            // 
             // frmReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -160,5 +177,6 @@
         private Sunny.UI.UISymbolButton btnMaintenance;
         private Sunny.UI.UISymbolButton btnTraceRecord;
         private Sunny.UI.UISymbolButton btnDevStatus;
+        private System.Windows.Forms.ToolTip toolsPanelTip;
     }
 }
